The admin business class for template classes only works on one record per call. Admin screens that act on several checked rows, such as deleting them, switching their system flag or reading them for display, must loop over the ids themselves. They also have to guard against the same id being sent twice. Refreshing a class's stylesheet time takes several separate calls, and refreshing it from a template path takes three. The business layer should offer these multi-record and refresh operations directly. Each data-layer result should still reach the caller, who compares it as it does today.

Every public method of Class does the same thing: it hands its arguments to the single ClassDAL field and returns what comes back. The existence checks, Update, Delete, DeleteMdbID and SetIsys all return the data layer's int untouched. Read(string) returns a list even for one id. UpdateCssTime returns nothing, and ReadCssTime returns the stored time as a string. The header comment describes this faithfully. Nothing is checked or cached, and each call maps to exactly one call on the data object.

That shape works for forms that edit one record. It leaves the work of acting on a selection to every caller. A page that deletes five ticked classes has to write the loop itself, decide what to do with repeated or empty ids, and decide how to keep five different ints. The same loop comes back for SetIsys and Read. Stamping a new CSS time and showing it takes two calls per class. Starting from a template path needs ReadIDonPath first, then those two calls. The business layer is the natural home for these compositions, because it is the layer that owns this data object.

One obvious design is to add the batch methods and have them return a single summed int, mirroring Delete. I reject that. The existing comment on ExistMdbID stresses that the meaning of zero or a negative value is left to the caller. The data layer probably uses negative values or zero for failure, and summing would blend a failure into the successes. So the batch delete and the batch flag change return a Dictionary<string, int> keyed by id. Each id keeps exactly the int that Delete or SetIsys would have returned for it alone. The caller can still compare each result the way it does now.

Another option is to push the loops down into the data layer and run them in one SQL statement. That would be faster, but this file's job is to delegate, not to change the data layer's contract. I build on the calls already made here, ClassDAL.Delete, SetIsys, Read, UpdateCssTime, ReadCssTime and ReadIDonPath, and change none of the existing methods. Every current caller keeps the same signatures and results.

Repeated and null ids need a clear rule. A null id cannot be a dictionary key, and sending the same id twice to Delete would probably give a meaningless second result, likely 0 because the row is already gone. So DeleteList, SetIsysList and RefreshCssTime skip a null id and any id already in the result dictionary. Each distinct id is sent once, in the order the caller enumerates them. ReadList has no dictionary, so it keeps a small List<string> of ids already read. I use a list rather than a HashSet to stay within the plain collection types. ReadList appends each Read(id) list to one result in input order. It skips a null part, since AddRange would throw on one, and the data layer probably returns an empty list rather than null anyway. A null ids collection itself is not guarded. foreach will throw as usual, just as the single-id methods pass whatever they get straight through.

For example, take the ids "3", "5", "3", null. Today a caller who loops naively calls Delete("3"), Delete("5"), Delete("3") and Delete(null), and gets four ints back. With DeleteList the data layer sees only Delete("3") and Delete("5"). The result holds two entries, "3" mapped to the first int and "5" mapped to the second. Nothing is stored for the repeated "3" or for null. SetIsysList with the same ids and issys "1" calls SetIsys("3", "1") and SetIsys("5", "1") and returns the same kind of dictionary.

The CSS refresh comes in two forms. RefreshCssTime takes several IDs. For each distinct non-null one it calls UpdateCssTime and then ReadCssTime, and it returns a Dictionary<string, string> from ID to the new stamp. A page can therefore bust cached stylesheets for many classes and learn the new values in one call. RefreshCssTimeOnPath takes a TemPath and resolves it through ReadIDonPath. If the resolved id is null or empty, it returns null without touching anything. Otherwise it updates and reads back the stamp. Suppose a path that belongs to no class makes ReadIDonPath return an empty string. Today a caller who chains the calls blindly would run UpdateCssTime(""). With the new method it gets null and no update happens. What ReadIDonPath returns for an unknown path is probably empty or null, and the IsNullOrEmpty test covers both.

The read-after-update order matters. ReadCssTime is called only after UpdateCssTime for the same ID, so the returned string reflects the stamp just written, assuming the data layer writes synchronously, which its void signature suggests.

Besides the new methods, the header comment needs attention. It says each call is sent unchanged to the data object and that nothing is checked here. The batch methods still send each call unchanged, but they now skip null and repeated ids, and that is a check. I reword the last sentence of the header to say that the batch methods make one call per distinct id and keep each int keyed by id. It also says that, apart from skipping null and repeated ids there, nothing is checked or cached. The comments on Read and View stay true as they are.

There is one limit of the dictionaries worth stating in the summaries. The data layer is called in the caller's order, but a Dictionary does not promise any enumeration order. Callers that need the order should keep their own id list and look results up by key. ReadList, by contrast, does preserve input order in its list.

Tests should pin down several behaviours. DeleteList with duplicates and a null reaches the data layer once per distinct id and returns exactly those keys. Each value equals what the single-id method returns for the same id. An empty collection returns an empty dictionary with no data calls. ReadList concatenates in input order and tolerates a null part. RefreshCssTime returns, for each id, the value ReadCssTime gives after the update. RefreshCssTimeOnPath returns null and performs no update when the path resolves to an empty id. The existing single-record methods should be checked to return the same values as before.

No new import is needed. Dictionary, List and IEnumerable all come from System.Collections.Generic, which the file already uses. The field, namespace and existing public names stay as they are, so the rest of the admin layer compiles unchanged.

@@ -2,7 +2,9 @@
  * Manages template class records for the admin layer by sending each call unchanged to one
  * data-access Class object held by the instance. The existence checks return an int rather than a
  * bool, so callers compare it themselves. Insert hands back a model, and the update and delete
- * methods return the data layer's int. Nothing is checked or cached here.
+ * methods return the data layer's int. The batch methods make one such call per distinct id and
+ * keep each int keyed by id. Apart from skipping null and repeated ids there, nothing is checked
+ * or cached here.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,42 @@
             return ClassDAL.SetIsys(id, issys);
         }
 
+        /// <summary>
+        /// Deletes several classes at once. Each distinct id goes to the data layer's Delete once,
+        /// in the order given; null and repeated ids are skipped. Each int is kept by id as it
+        /// comes, so the caller judges every result itself. The dictionary keeps no order.
+        /// </summary>
+        public Dictionary<string, int> DeleteList(IEnumerable<string> ids)
+        {
+            Dictionary<string, int> result = new Dictionary<string, int>();
+            foreach (string id in ids)
+            {
+                if (id == null || result.ContainsKey(id))
+                {
+                    continue;
+                }
+                result[id] = ClassDAL.Delete(id);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sets the same issys value on several classes, following the rules of DeleteList.
+        /// </summary>
+        public Dictionary<string, int> SetIsysList(IEnumerable<string> ids, string issys)
+        {
+            Dictionary<string, int> result = new Dictionary<string, int>();
+            foreach (string id in ids)
+            {
+                if (id == null || result.ContainsKey(id))
+                {
+                    continue;
+                }
+                result[id] = ClassDAL.SetIsys(id, issys);
+            }
+            return result;
+        }
+
         public List<Web.Model.Admin.Tem.Class> ReadMdbID(string mdbid)
         {
             return ClassDAL.ReadMdbID(mdbid);
@@ -80,6 +118,30 @@
             return ClassDAL.Read(id);
         }
 
+        /// <summary>
+        /// Reads several ids and joins their lists in the order given. Null and repeated ids are
+        /// skipped.
+        /// </summary>
+        public List<Web.Model.Admin.Tem.Class> ReadList(IEnumerable<string> ids)
+        {
+            List<Web.Model.Admin.Tem.Class> result = new List<Web.Model.Admin.Tem.Class>();
+            List<string> done = new List<string>();
+            foreach (string id in ids)
+            {
+                if (id == null || done.Contains(id))
+                {
+                    continue;
+                }
+                done.Add(id);
+                List<Web.Model.Admin.Tem.Class> part = ClassDAL.Read(id);
+                if (part != null)
+                {
+                    result.AddRange(part);
+                }
+            }
+            return result;
+        }
+
         public List<Web.Model.Admin.Tem.Class> Read()
         {
             return ClassDAL.Read();
@@ -115,6 +177,25 @@
         }
 
         /// <summary>
+        /// Stamps a new CSS time on several classes and reads each stamp back, keyed by ID.
+        /// Null and repeated IDs are skipped. The dictionary keeps no order.
+        /// </summary>
+        public Dictionary<string, string> RefreshCssTime(IEnumerable<string> IDs)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            foreach (string ID in IDs)
+            {
+                if (ID == null || result.ContainsKey(ID))
+                {
+                    continue;
+                }
+                ClassDAL.UpdateCssTime(ID);
+                result[ID] = ClassDAL.ReadCssTime(ID);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// FileNameSchema and FileName are passed on as given, and the data layer alone turns them
         /// into models.
         /// </summary>
@@ -127,5 +208,20 @@
         {
             return ClassDAL.ReadIDonPath(TemPath);
         }
+
+        /// <summary>
+        /// Finds the class that owns TemPath and stamps a new CSS time on it. Returns the new
+        /// time, or null without updating anything when the path gives no id.
+        /// </summary>
+        public string RefreshCssTimeOnPath(string TemPath)
+        {
+            string ID = ClassDAL.ReadIDonPath(TemPath);
+            if (string.IsNullOrEmpty(ID))
+            {
+                return null;
+            }
+            ClassDAL.UpdateCssTime(ID);
+            return ClassDAL.ReadCssTime(ID);
+        }
     }
 }
